A later copy of LorraVia can hand only one command to the running copy per connection. If it needs to pass on several (say enable, then settings), it must connect once for each. Anything past the first line of a message is silently dropped. A later copy should be able to hand over several commands in one go, and the running copy should act on each of them in order.

Today `Send` takes one string, opens a client pipe and writes that single line. On the other end, `ListenAsync` makes a server pipe for one connection, wraps it in a `StreamReader` and calls `ReadLineAsync` exactly once. It raises `CommandReceived` only if that first line is non-empty. Then the `await using` disposes the pipe and the loop builds a new server for the next caller. So the wire format already allows more than one line, but the listener reads only the first. A second line is thrown away when the pipe closes. Passing two commands today means two `Send` calls. Each one then waits in `Connect(3000)` for the listener to loop round and build a fresh server, and each one can fail on its own, so the running copy may act on half of what was asked.

The smallest fit is to let `Send` take `params string[] commands` and write each one on its own line over one connection. The listener then keeps reading lines until the sender closes its end. Using `params` means every existing call still compiles unchanged, including `Send("quit")`, `_instance.Send(command)` and the test's `second.Send("toggle")`. A single command still goes out as exactly one line, as it does today. The log text joins the commands with ", ", so one command logs `'quit' did not reach the running copy`, exactly as now. I prefer this to inventing a separator inside one line. Commands are plain words, and a newline is already the boundary `StreamWriter.WriteLine` and `ReadLineAsync` agree on. A running copy built before this change still reads the first line, so mixing versions degrades to today's behaviour rather than breaking.

Take `Send("enable", "settings")`. Under the present listener, the bytes would be "enable", a newline, "settings", a newline. `CommandReceived` fires once with "enable", and "settings" is lost. Under the new loop it fires with "enable" and then with "settings", in that order, each on a pool thread. A blank line in the middle, as in `Send("enable", "", "settings")`, is skipped rather than ending the read. The old `{ Length: > 0 }` test becomes a per-line check, and only a null from `ReadLineAsync` (end of stream) stops the loop.

For edge cases: an empty call, `Send()`, has nothing to say, so it returns before touching the pipe instead of connecting only to send nothing. If a handler throws partway through, the exception still lands in the existing catch and is logged as "a command was lost". The rest of that batch is dropped, the same fate a single failing command has now. Cancellation still flows through `_stop.Token` on every `ReadLineAsync`, so `Dispose` still ends the loop quietly. The doc comment on `Send` has to speak of commands in the plural.

A test should use a private name, as the existing one does. It should send two commands from the second instance and collect them on the first. Then it should assert both arrive, in order, from the one `Send` call. The existing single-command test should keep passing untouched.

@@ -31,18 +31,22 @@
         if (IsFirst) _ = ListenAsync();
     }
 
-    /// <summary>Hands a command to the first copy. A first copy that does not answer is logged, not
+    /// <summary>Hands one or more commands to the first copy over a single connection, one per line,
+    /// to be raised there in the order given. A first copy that does not answer is logged, not
     /// thrown: the later copy exits either way.</summary>
-    public void Send(string command)
+    public void Send(params string[] commands)
     {
+        if (commands.Length == 0) return;
+        string text = string.Join(", ", commands);
         try
         {
             using var pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             pipe.Connect(3000);
             using var writer = new StreamWriter(pipe);
-            writer.WriteLine(command);
+            foreach (string command in commands)
+                writer.WriteLine(command);
         }
-        catch (Exception ex) { Log.Error($"single instance: '{command}' did not reach the running copy", ex); }
+        catch (Exception ex) { Log.Error($"single instance: '{text}' did not reach the running copy", ex); }
     }
 
     private async Task ListenAsync()
@@ -55,8 +59,12 @@
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(_stop.Token);
                 using var reader = new StreamReader(pipe);
-                if (await reader.ReadLineAsync(_stop.Token) is { Length: > 0 } command)
-                    CommandReceived?.Invoke(command);
+                // read until the later copy closes its end: it may hand over several commands at once
+                while (await reader.ReadLineAsync(_stop.Token) is { } command)
+                {
+                    if (command.Length > 0)
+                        CommandReceived?.Invoke(command);
+                }
             }
             catch (Exception ex)
             {
